Reward screens such as chests and battle rewards often need several different random cards at once. Today the card generator can only draw one card per call. Drawing a few in a row can give the same card twice, because every draw uses the whole weighted table. Callers would have to retry or dedupe on their own.

I want a way to ask for a number of cards and get that many distinct IDs. Each should still be picked by its weight. It should stop early, rather than repeat a card, when the table runs out.

Existing single-card draws must behave exactly as they do now.

GenerateRandomCard picks one ID by walking the cards dictionary in its current order. It subtracts each weight from a number drawn with UnityEngine.Random.Range(0, weights.Sum()) and stops at the first entry that brings the number below zero. If no entry does, it keeps the first key of the table, which is what the fallback comment describes for all-zero weights. The chosen ID then goes to LoadCardPrivate, which calls the callback only on a successful load. The draw has no memory. Two calls in a row see the same full table, so a card with weight 2 out of a total of 6 turns up again on the second call one time in three. A caller that wants three different reward cards has no way to say "not these".

The fix I want is a multi-draw that samples without replacement. Each draw removes the picked ID from the pool before the next one, so the later draws are weighted among what remains. Simply calling GenerateRandomCard in a loop and discarding repeats would also reach distinct cards. But it wastes loads, can spin for a long time when one card carries most of the weight, and needs a bound on retries. Narrowing the pool is both exact and finite.

To avoid two copies of the weighted walk, I am moving the selection out of GenerateRandomCard into a private helper. It takes an optional collection of IDs to leave out. The helper builds a list of the entries not excluded, in the dictionary's enumeration order, and takes the weights from that list. It runs the same subtraction loop, indexing the list where the old code called cards.ElementAt(i). With no exclusion, the list holds the same entries in the same order as the dictionary. So the weights array, the single Random.Range call and the chosen index are identical to today's. GenerateRandomCard becomes a call to the helper with null followed by the same LoadCardPrivate call. This matters because RandomizeWeight reorders the table and callers may depend on that ordering feeding the draw.

The empty-table case needs care for compatibility. Today an empty cards dictionary gives cardId = null from FirstOrDefault().Key, an empty weights array, Random.Range(0, 0) and no loop iterations. LoadCardPrivate then still runs with a null key. The helper returns null when no entries remain, and GenerateRandomCard passes that straight to LoadCardPrivate just as before. The single-card path is unchanged even in that corner.

The new public coroutine takes a count and the same kind of per-card callback that GenerateRandomCard uses. It keeps a HashSet of drawn IDs and asks the helper for an ID outside that set, once per requested card. It adds the ID to the set before loading, then yields on LoadCardPrivate. When the helper returns null, every ID has been drawn, so the coroutine stops with yield break instead of loading a null key. Asking for five cards from a table of three gives three callbacks, not five. A failed load still counts as a draw and is not retried, matching how LoadCardPrivate already behaves. Callers therefore have to count callbacks rather than assume the requested number arrives.

Zero weights need a decision. The single draw falls back to the first entry when the weights sum to zero. The multi-draw inherits that per step. A zero-weight card is never chosen while some remaining card has positive weight, but once only zero-weight cards are left, the first of them is taken. I think that is the consistent reading of the existing fallback rather than a new rule. I am stating it in the doc comment so callers are not surprised.

Here is a worked example with weights A 3, B 1, C 2 in that order and a request for two cards. The first draw is over the full table, so num is in 0 to 5. With num 4, it goes to 1, then 0, then -2, and C is picked, exactly as the existing comment describes. The second draw excludes C, so the pool is A 3, B 1, and num is Random.Range(0, 4). With num 3, it goes to 0 after A and to -1 after B, and B is picked. Under the present code, a second GenerateRandomCard call would use the full total of 6 and return C again whenever num is 4 or 5.

Only the class header comment needs rewording. It currently says GenerateRandomCard is the way to pick by weighted chance. It should mention that several distinct cards can be drawn and that both paths share the same selection. The fallback and Random.Range comments move with the loop into the helper, where they stay true. The RandomizeWeight comment about the order the draw loop walks remains accurate, since the helper walks entries in dictionary order.

A test should pin down four things. With a fixed table, a request for more cards than exist yields each ID exactly once. A request for fewer yields that many distinct IDs. A single GenerateRandomCard call still returns an ID present in the table. With all weights zero, the multi-draw still returns every card once.

@@ -2,7 +2,8 @@
  * Holds a table of card IDs to draw weights and loads card prefabs through Addressables.
  * CountCards must run first to fill the table from every asset labelled "Cards". RandomizeWeight
  * can then shuffle the table's order, and GenerateRandomCard picks one ID by weighted chance and
- * loads it as a SerializableCard through the same private loader LoadCard uses. Results reach
+ * loads it as a SerializableCard through the same private loader LoadCard uses. GenerateRandomCards
+ * draws several distinct IDs the same way, leaving each drawn ID out of the later draws. Results reach
  * callers only through callback arguments, which the single-card loaders call only when the load
  * succeeds.
  */
@@ -51,11 +52,49 @@
 
     public IEnumerator GenerateRandomCard(System.Action<SerializableCard> c)
     {
+        string cardId = PickWeightedCardId(null);
+        yield return StartCoroutine(LoadCardPrivate(cardId, c));
+    }
+
+    /// <summary>
+    /// Draws up to count cards with distinct IDs, each by weighted chance among the IDs not drawn
+    /// yet, and calls c once per card that loads. Stops early when every ID has been drawn. A
+    /// failed load still counts as a draw. Once only zero-weight IDs remain, the first of them is
+    /// taken, as in GenerateRandomCard.
+    /// </summary>
+    public IEnumerator GenerateRandomCards(int count, System.Action<SerializableCard> c)
+    {
+        HashSet<string> drawn = new HashSet<string>();
+
+        for (int i = 0; i < count; i++)
+        {
+            string cardId = PickWeightedCardId(drawn);
+            if (cardId == null)
+            {
+                yield break;
+            }
+            drawn.Add(cardId);
+            yield return StartCoroutine(LoadCardPrivate(cardId, c));
+        }
+    }
+
+    // Picks one ID by weighted chance among the entries not in excluded, walking them in the
+    // table's current order. Returns null when no entry is left.
+    private string PickWeightedCardId(ICollection<string> excluded)
+    {
+        List<KeyValuePair<string, int>> entries = cards
+            .Where(x => excluded == null || !excluded.Contains(x.Key))
+            .ToList();
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+
         // Falls back to the first entry when no weight brings num below zero, such as when all
         // weights are zero.
-        string cardId = cards.FirstOrDefault().Key;
+        string cardId = entries[0].Key;
 
-        int[] weights = cards.Values.ToArray();
+        int[] weights = entries.Select(x => x.Value).ToArray();
         // Random.Range with ints excludes the maximum, so with weights 3, 1, 2 num is 0 to 5; num
         // 4 becomes 1, then 0, then -2, selecting the third card.
         int num = UnityEngine.Random.Range(0, weights.Sum());
@@ -66,11 +105,11 @@
 
             if (num < 0)
             {
-                cardId = cards.ElementAt(i).Key;
+                cardId = entries[i].Key;
                 break;
             }
         }
-        yield return StartCoroutine(LoadCardPrivate(cardId, c));
+        return cardId;
     }
 
     public IEnumerator LoadCard(string cardID, System.Action<SerializableCard> card)
